The extended-sprite registry stores segments in a loosely typed way. Each segment is keyed by gluing its action and direction together with a colon, so two different pairs can end up with the same key whenever a name in sprite_ext.json contains a colon. The `Segment` objects handed to callers also have public writable fields, so any caller holding one could change the registry's shared copy. Entries should be keyed by the action and direction themselves, and segments should be read-only once loaded. Reading fields such as `FrameWidth` or `Y` must work exactly as it does today.

Today the registry is a `Dictionary<string, Segment>`. The key is built as `action + ":" + direction` in two places: once when `Load` stores a parsed entry, and once when `Get` looks one up. Rebuilding the same composite string by hand at both ends is a dated habit. It relies on the two sites agreeing on the separator. It also assumes the separator never appears inside either part. Nothing in `Load` checks for that, because the values come straight from the JSON through `(string)seg["action"]` and `(string)seg["direction"]`.

The collision is easy to show. Take one segment with action "idle:loop" and direction "left", and another with action "idle" and direction "loop:left". Both produce the key "idle:loop:left". The second silently replaces the first, and the count logged after loading says 1 where it should say 2. Null is handled loosely too. A null action concatenates to ":right", which is the same key as an empty-string action, so the two can never be told apart. A normal pair like "kiss" and "right" gives "kiss:right" and works. The weakness only appears at the edges, but the key format makes it possible at all.

The other dated idiom is `Segment` itself: a class of seven public mutable fields, filled through an object initializer. `Get` returns the exact instance stored in the registry. The program keeps those references in `extAnimSeg` and `kissExtPoseSeg` on the companion and reads `FrameWidth`, `FrameHeight`, `FramesPerRow` and `Y` from them while drawing. A single stray assignment through any of those references would quietly change the shared entry for every later lookup. It would also bypass the `Fits` check, which only runs inside `Get`. Nothing needs to write to a segment after it is parsed, so the type should say so.

My plan has two parts. The key becomes a value tuple, `(string Action, string Direction)`. `Segment` becomes a class with get-only auto-properties, set through a constructor. Value tuples compare by component using the default comparer, and that comparer copes with null components. So ("idle:loop", "left") and ("idle", "loop:left") become distinct keys, and a null action is no longer confused with an empty one. `ValueTuple` lives in `System`, which the file already imports, so no new using is required.

I considered keeping the string key and escaping the colon, or choosing a separator that is less likely to appear. That only pushes the same problem further out, and both ends would still have to agree. A custom struct with `Equals` and `GetHashCode` would work, but it is more code for what a tuple already gives. Named tuple elements also make the dictionary's type say what the key means.

I also considered using the JSON library's typed deserialization to build `Segment` in place of the field-by-field casts. I am not doing that. It would change what happens when a field is missing: the casts throw, which stops the loop while keeping the entries registered before it, and the comment above the loop states exactly that. A deserializer would more likely fill in zero and carry on. That is a behaviour change the task does not ask for.

Callers are not affected. Reading a property with the same name is written exactly as reading the field was, so `seg.FramesPerRow`, `seg.Y`, `seg.FrameWidth` and `seg.FrameHeight` keep working. The fields on the companion still hold the same type. The only thing that stops compiling is code that assigns to a segment or builds one with an object initializer. Inside this file that is just `Load`, which I am switching to the constructor. I expect nothing elsewhere builds a `Segment`, but that still has to be checked before this lands.

Evaluation order needs care. In the object initializer, the seven casts run in written order, and the first bad field throws before anything is stored. With a constructor call using named arguments in the same order, C# still evaluates the arguments left to right. The same cast fails first with the same exception, and nothing is registered for that element. The `catch` therefore sees the same message, and the partial-registration comment stays true. The comment about a repeated action and direction replacing the earlier entry also stays true, since the tuple key is still exactly that pair.

The lookup in `Get` changes from the concatenated string to `(action, direction)`. Everything after it is untouched: the `Fits` call, the one-time warning, and the null fallback. The warning text still prints `{action}:{direction}`. That is only a label in a log message, not a key, so I leave it as it is. `IsReady` still reads `registry.Count` and is unchanged.

A test should load JSON with the two colliding pairs above and assert that both are returned by `Get` for their own action and direction, and that the logged count is 2. A second case should check that an ordinary pair such as "kiss"/"right" still resolves to a segment carrying the same numbers as the JSON. A third should check that an entry with a missing "frameCount" still keeps the earlier entries and logs the parse warning. A compile-time check is enough to show that `Segment` properties cannot be assigned from outside.

@@ -9,18 +9,35 @@
 {
     public static class SpriteExtRegistry
     {
+        /// <summary>
+        /// One extended-frame block of the sheet. Read-only once loaded, because the same
+        /// instance is handed to every caller that looks it up.
+        /// </summary>
         public class Segment
         {
-            public string Action;
-            public string Direction;
-            public int Y;
-            public int FrameWidth;
-            public int FrameHeight;
-            public int FrameCount;
-            public int FramesPerRow;
+            public string Action { get; }
+            public string Direction { get; }
+            public int Y { get; }
+            public int FrameWidth { get; }
+            public int FrameHeight { get; }
+            public int FrameCount { get; }
+            public int FramesPerRow { get; }
+
+            public Segment(string action, string direction, int y, int frameWidth, int frameHeight, int frameCount, int framesPerRow)
+            {
+                Action = action;
+                Direction = direction;
+                Y = y;
+                FrameWidth = frameWidth;
+                FrameHeight = frameHeight;
+                FrameCount = frameCount;
+                FramesPerRow = framesPerRow;
+            }
         }
 
-        private static readonly Dictionary<string, Segment> registry = new Dictionary<string, Segment>();
+        // Keyed by the pair itself, so no separator can make two different pairs collide.
+        private static readonly Dictionary<(string Action, string Direction), Segment> registry =
+            new Dictionary<(string Action, string Direction), Segment>();
         private static IMonitor log;
         private static bool warnedOutOfBounds;
 
@@ -55,18 +72,17 @@
                 // before it stay registered.
                 foreach (JObject seg in segments)
                 {
-                    Segment s = new Segment
-                    {
-                        Action = (string)seg["action"],
-                        Direction = (string)seg["direction"],
-                        Y = (int)seg["y"],
-                        FrameWidth = (int)seg["frameWidth"],
-                        FrameHeight = (int)seg["frameHeight"],
-                        FrameCount = (int)seg["frameCount"],
-                        FramesPerRow = (int)seg["framesPerRow"],
-                    };
+                    Segment s = new Segment(
+                        action: (string)seg["action"],
+                        direction: (string)seg["direction"],
+                        y: (int)seg["y"],
+                        frameWidth: (int)seg["frameWidth"],
+                        frameHeight: (int)seg["frameHeight"],
+                        frameCount: (int)seg["frameCount"],
+                        framesPerRow: (int)seg["framesPerRow"]
+                    );
                     // A repeated action and direction pair replaces the earlier entry.
-                    registry[s.Action + ":" + s.Direction] = s;
+                    registry[(s.Action, s.Direction)] = s;
                 }
                 monitor.Log($"[SpriteExt] Loaded {registry.Count} extended segments.", LogLevel.Info);
             }
@@ -81,7 +97,7 @@
         /// </summary>
         public static Segment Get(string action, string direction, Texture2D texture)
         {
-            if (texture == null || !registry.TryGetValue(action + ":" + direction, out Segment seg))
+            if (texture == null || !registry.TryGetValue((action, direction), out Segment seg))
                 return null;
 
             if (Fits(seg, texture))
